A DummyResultDummyItem only lays out its row correctly the first time it is bound. Binding the same instance again keeps the earlier cards alongside the new ones and squeezes the spacing, and an item once bound as the main one stays at the wider width for good. Cards that share an id also have no settled order, so the same group can come out arranged differently from one bind to the next. What a bind shows should depend only on what is passed to it. A single bind of a group with distinct card ids must look as it does today.

BindData is written as if an item were bound once in its life. It picks a width, sorts the cards and instantiates a poker for each one, but nothing at its start deals with pokers left from an earlier call. The positioning code then walks everything in _pokers, so whatever an earlier bind put there still counts towards the new row. The caller I know of constructs a new item and binds it straight away, so it does not hit this today. Still, BindData is public and reads like something one may call again with fresh data.

Take an item bound as non-main with three cards and then with four. Under the present lines the list holds seven pokers on the second call. Seven is more than four, so the spacing is (90 - 33) / 7, about 8.14, and the row starts at about -24.43. The three old cards take the left-hand places and the four new ones sit at roughly 0, 8.14, 16.29 and 24.43, crammed into the right half. With the old pokers gone first, the count is four, the spacing is 20, the start is -30, and the new cards land at -30, -10, 10 and 30.

The width has its own leftover. The conditional assigns 110 for a main item and otherwise assigns _nodeMaxWidth back to itself, so a later non-main bind keeps 110. Clearing the pokers alone would not cure that: six cards bound as non-main after a main bind would be spaced (110 - 33) / 6, about 12.83, where the positioning comment promises 9.5. Choosing between two named constants on every call makes the width a function of isMainItem only. The field still starts at 90.

The third leak is in the sort. The comparer answers 1 whenever the first id is not smaller, which includes equal ids, so it claims each of two twins is greater than the other. List.Sort is free to swap such a pair, and because it works on agr.cards in place, the next bind starts from the swapped order and may swap it back. That reaches even the caller that builds a fresh item each time, if it binds the same card data again. It matters visually because one twin may be covered and the other not, depending on the source seat.

For ties I order by fromSeatId, ascending. Returning 0 for equal ids would make the comparer consistent, but List.Sort is not a stable sort, so the order of twins would still not be guaranteed. Given a group holding card 12 from seat 3 and card 12 from seat 1, the present comparer returns 1 whichever way round they are compared; the new one always puts seat 1 first. Two cards equal in both fields compare as 0, and since id and source seat are what decide a card's face and cover, their relative order cannot be seen in the row. A group without repeated ids sorts exactly as before.

I considered reusing the existing pokers and instantiating only the shortfall. That would save some instantiation, but a reused poker may carry a cover or a special-card mark from its previous card, and undoing those would depend on what DummyPoker offers, which I would have to check. Destroying the old clones and building new ones goes through the same setup as a first bind, so there is no half-reset state to reason about. The rows are short, so the cost is probably negligible.

Destroy in Unity takes effect only later in the frame, so the old clones remain children of the node for a moment after the call. I deactivate each one before destroying it, so it neither draws nor takes input in the meantime, and I empty _pokers immediately so the positioning counts only the new cards. Clearing happens before any new poker is created, which means that binding an empty group leaves an empty row. On a first bind the list is empty and the clearing does nothing.

I keep sorting the caller's list in place. Sorting a copy would be tidier, but something else may rely on the list being ordered after a bind, and the in-place sort causes no trouble once the order is settled. The score text is also left as it is, since it is written anew from agr.score on every bind and carries nothing over. The description at the top of the class file should mention replacement and the tie rule.

A test should bind one item with three cards, then four, and expect four active pokers at -30, -10, 10 and 30. Another should bind as main and then as non-main with six cards and expect a spacing of 9.5. A third should bind a group containing two cards with the same id and different source seats, in both input orders and more than once, and expect the lower fromSeatId first every time. Any count of child objects has to wait until the frame ends, because of the delayed destruction.

@@ -1,8 +1,10 @@
 /*
  * Lays out one group of cards as scaled poker instances in a centred row, with the group's score.
- * BindData sorts the cards by id, clones the poker prefab once per card under this transform and
- * covers cards whose source seat differs from the given seat. It then spaces the row to fit the
- * node width.
+ * BindData sorts the cards by id and then by source seat, clones the poker prefab once per card
+ * under this transform and covers cards whose source seat differs from the given seat. It then
+ * spaces the row to fit the node width.
+ * An item can be bound again: the cards of the previous bind are removed first, and nothing else
+ * of that bind affects the new row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,9 @@
 
         private Text _scoreLabel;
         private GameObject _pokerPrefab;
-        private float _nodeMaxWidth = 90f;
+        private const float NormalNodeMaxWidth = 90f;
+        private const float MainNodeMaxWidth = 110f;
+        private float _nodeMaxWidth = NormalNodeMaxWidth;
         private float _pokerSpacing = 30;
         private float _pokerY = 12;
         private float _pokerStatrX = -27.5f;
@@ -34,13 +38,14 @@
 
         public void BindData(DummyCardListData agr, int seatId, int handCardId, bool isMainItem = false)
         {
-            // A main item uses 110. Otherwise the current width is kept, so an instance once bound
-            // as main stays at 110 on later binds.
-            _nodeMaxWidth = isMainItem ? 110f : _nodeMaxWidth;
+            // Drops the cards of an earlier bind, so that only the new ones are counted and placed.
+            ClearPokers();
+            // Chosen anew on every bind, so an instance once bound as main can go back to the
+            // normal width.
+            _nodeMaxWidth = isMainItem ? MainNodeMaxWidth : NormalNodeMaxWidth;
             _scoreLabel = transform.Find("score_label").GetComponent<Text>();
-            // Sorts the caller's card list in place by cardId, ascending. The comparer never
-            // returns 0, so equal ids end up in no defined order.
-            agr.cards.Sort((DummyCardData ca, DummyCardData cb) => { return ca.cardId < cb.cardId ? -1 : 1; });
+            // Sorts the caller's card list in place.
+            agr.cards.Sort(CompareCards);
             foreach (var item in agr.cards)
             {
                 var pokeritem = GameObject.Instantiate(_pokerPrefab);
@@ -63,6 +68,14 @@
             _scoreLabel.text = agr.score > 0 ? "+" + agr.score : "-" + agr.score;
         }
 
+        // Orders by cardId, then by fromSeatId, both ascending. Without the second key, cards with
+        // equal ids could swap places from one bind to the next, and with them the covered one.
+        private static int CompareCards(DummyCardData ca, DummyCardData cb)
+        {
+            var byId = ca.cardId.CompareTo(cb.cardId);
+            return byId != 0 ? byId : ca.fromSeatId.CompareTo(cb.fromSeatId);
+        }
+
         private void UpdatePokerPosition()
         {
             // Up to 4 cards use a spacing of 20. For more, the width minus 33 is shared out: 6
@@ -76,5 +89,17 @@
                 _pokers[i].transform.LocalPositionX(_pokerStatrX + _pokerSpacing * i);
             }
         }
+
+        private void ClearPokers()
+        {
+            foreach (var poker in _pokers)
+            {
+                var pokeritem = poker.transform.gameObject;
+                // Destroy only takes effect later in the frame, so the old card is hidden at once.
+                pokeritem.SetActive(false);
+                GameObject.Destroy(pokeritem);
+            }
+            _pokers.Clear();
+        }
     }
 }
